Setting a property on the standard profile overwrites the stored value at once and keeps no trace of the old one. A profile screen therefore cannot tell whether the player has anything unsaved, or offer a cancel, without keeping its own copy of every field. The section should report which fields, by stored key, differ from what was last loaded or saved, and let callers undo one field or all of them. A successful default save should settle what it sent, while a failed one leaves the edits pending. Stored values and existing property behaviour must stay as they are.

Every setter in this section does the same thing: it assigns into JsonProfile under its key and returns. Level, Xp, Clan, Birthdate and the rest all work that way, and AddTransport goes further by changing the array in place. Once any of them has run, the previous value is gone from the section. Nothing records that a write happened, so nothing can say whether a save is worth making or put the old value back.

The need follows from how such a section is used. A screen that lets a player change country, language, birthdate and gender normally has a cancel button and often a warning about unsaved work. With the present code the caller has to read each property first and write it back later, and even that is lossy. Gender is the clearest case: its getter maps everything but "male" and "female" to null, and its setter turns null into "declined", so a copy and restore through the property writes "declined" into a profile that had no gender at all.

That is why the tracking belongs in this class and has to work on raw tokens rather than on property values. I keep a dictionary from JSON key to the token that was there before the first local write, with null standing for an absent key. Undo then either puts the token back or removes the key, and neither path goes through the conversions in the properties.

The alternative I consider first is a deep copy of the whole JSON object, taken at load and compared on demand. It would need a reliable hook for the moment a load finishes, and this class has none in the lines I work with. Noting the old value at the moment of the first write needs no such hook, and it costs nothing for a profile that is only read. The price is that every setter must go through one helper, which is a mechanical change with a clear rule for anyone who adds a property later.

The helper, SetField, first remembers the original and then makes exactly the assignment that the setter makes today. The conversion to a JToken happens at the call instead of at the indexer, but it is the same implicit conversion, so an int stays an integer token and a null string is still written as a null. Birthdate keeps its null-conditional call, and ProfileCredential still calls ToString on the value before anything is stored.

Take a profile whose level is 4. Under the present lines, setting Level to 5 leaves 5 in the object and no way back. Under the new lines the object also holds 5, PendingChanges returns a single entry, "level", and RevertChanges brings back 4. If the caller sets 5 and then 4 again, the remembered 4 equals the current 4 and nothing is pending, because I compare values when asked rather than keeping a set of dirty flags.

Now take a profile with no gender key and assign "other". Today the setter stores "declined", and it still does. The difference is that "gender" is now pending and that RevertChange with "gender" removes the key altogether, instead of leaving "declined" behind. I fold the two branches of that setter into one expression so there is a single write to route through the helper; the accepted values and the fallback are unchanged.

AddTransport needs separate care because arr.Add changes the token that is already in the profile. If I remembered a reference to that array, the original and the current value would be the same object and would always compare equal. RememberOriginal therefore stores a deep clone, and it runs just before the add. When the key is missing or is not an array, SetField has already remembered the old value, so the second call finds an entry and leaves it alone.

Saving is where the pending state has to be settled. The Save override still forwards to the overload with StorageApi.Operation.Merge and the caller information untouched, but it first clones the current value of each pending field. When the task succeeds, those clones become the new originals. An edit made while the request is running therefore stays pending, since it differs from what was sent. If the task faults or is cancelled, the await throws, the originals are untouched, and undo still leads back to the values from before the failed save.

I keep the override itself free of async, so an exception thrown before the inner overload returns its task still surfaces directly to the caller. Only the small continuation is async. It uses ConfigureAwait( false ), because a caller that blocks on the task from a UI thread should not start to deadlock on my account. That means it may finish on another thread, so the dictionary is guarded by a lock. The lock protects the tracking state only; JsonProfile is no safer to share between threads than it is now.

The other risk is a reload. StorageService obtains this section with GetProfileSection<StandardProfile>("standard"), and the same section object is probably kept and refreshed with newer JSON. If a refresh installs a new object, originals taken from the old one must not be written over it. So I remember which JsonProfile instance the originals describe and drop them as soon as the instance differs. If the base class instead merges fresh data into the same object, that check does not see it, and this still has to be checked against ProfileSection.

Comparison uses JToken.DeepEquals, which treats tokens of different types as different. If total_playtime was loaded as the integer 90 and someone assigns a span of 90 seconds, TotalSeconds writes a floating-point 90 and the field counts as pending although the span is the same. A date that the parser turned into a date token may behave likewise against the string from ToISO8601. I accept that: an unneeded pending entry costs at most one extra save, whereas a looser comparison could hide a real edit.

Two limits deserve a comment rather than code. Tracking covers the setters and AddTransport only, so a caller who changes the JSON by another route is not seen. And only the Save override settles the edits; a caller who invokes the overload with an explicit operation leaves them pending, because what that operation does to the stored fields is not for this class to assume. The comment at the top of the file also says that setters write directly into the object and that Save merely forwards, so both statements need amending.

Tests should pin the level and gender cases above, including that reverting an absent key leaves it absent rather than null. They should cover a transport added to an existing array and then reverted, a second identical AddTransport leaving nothing further pending, and the return to an original value clearing the entry. For Save, the cases are success, failure, and an edit made between the start of the request and its completion. A last one should replace the JSON object after an edit and check that nothing is pending and that a revert does not touch the new object.

@@ -1,10 +1,12 @@
 /*
  * Exposes the standard section of a player profile as typed properties over the JSON object
  * JsonProfile inherited from ProfileSection. Each getter reads one key through the SafeGet
- * helpers, and each setter writes directly back into that same object. The constructor seeds an
- * empty JSON document and the list of keys the section covers. Save forwards to the base overload
- * with StorageApi.Operation.Merge. The nested Device and RequestedClan types model sub-objects of
- * the profile.
+ * helpers, and each setter writes back into that same object through SetField, which notes the
+ * earlier value first. Those notes let callers list the fields with unsaved local edits and revert
+ * them. The constructor seeds an empty JSON document and the list of keys the section covers. Save
+ * forwards to the base overload with StorageApi.Operation.Merge and, once that succeeds, treats the
+ * values it sent as stored. The nested Device and RequestedClan types model sub-objects of the
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,149 @@
 
         /// <summary>
         /// Passes on the caller's file, member and position, which the Caller* attributes captured,
-        /// so they describe the original call site rather than this override.
+        /// so they describe the original call site rather than this override. When the returned task
+        /// succeeds, the edits that were sent are no longer pending; when it fails, they still are.
         /// </summary>
         public override Task Save( CancellationToken ct,
             [CallerFilePath] string file = "",
             [CallerMemberName] string member = "",
-            [CallerLineNumber] int line = 0 ) => Save( StorageApi.Operation.Merge, ct, file, member, line );
+            [CallerLineNumber] int line = 0 )
+        {
+            // Captured before the request starts, so edits made while it runs stay pending.
+            var savedProfile = JsonProfile;
+            var sent = PendingChanges.ToDictionary( x => x, x => JsonProfile[ x ]?.DeepClone() );
+            return SettleAfterSave( Save( StorageApi.Operation.Merge, ct, file, member, line ), savedProfile, sent );
+        }
+
+        /// <summary>
+        /// Value of each locally written field as last loaded or saved, by JSON key. A null entry
+        /// means the key was absent. The dictionary is also the lock for the tracking state.
+        /// </summary>
+        private readonly Dictionary<string, JToken> originals = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The JSON object that the entries in originals were taken from.
+        /// </summary>
+        private JObject trackedProfile;
+
+        /// <summary>
+        /// JSON keys of the fields whose value differs from the one last loaded or saved, in
+        /// ordinal order. Only writes through the setters and AddTransport are seen, and only the
+        /// Save override above settles them, not the overload that takes an operation. A value
+        /// rewritten with another JSON type, such as 90.0 over 90, counts as a difference.
+        /// </summary>
+        public string[] PendingChanges
+        {
+            get
+            {
+                lock ( originals )
+                {
+                    DropStaleOriginals();
+                    return originals
+                        .Where( x => !JToken.DeepEquals( x.Value, JsonProfile[ x.Key ] ) )
+                        .Select( x => x.Key )
+                        .OrderBy( x => x, StringComparer.Ordinal )
+                        .ToArray();
+                }
+            }
+        }
+
+        public bool HasPendingChanges => PendingChanges.Length > 0;
+
+        /// <summary>
+        /// Puts every pending field back to the value last loaded or saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach ( var field in PendingChanges )
+            {
+                RevertChange( field );
+            }
+        }
+
+        /// <summary>
+        /// Puts one field, named by its JSON key, back to the value last loaded or saved. Returns
+        /// false and does nothing when that field has no pending change.
+        /// </summary>
+        public bool RevertChange( string field )
+        {
+            lock ( originals )
+            {
+                if ( !PendingChanges.Contains( field ) )
+                {
+                    return false;
+                }
+                var original = originals[ field ];
+                if ( original == null )
+                {
+                    // The key was absent before the edit, so it is removed rather than nulled.
+                    JsonProfile.Remove( field );
+                }
+                else
+                {
+                    JsonProfile[ field ] = original;
+                }
+                originals.Remove( field );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every setter below writes through here, so that the earlier value is noted first.
+        /// </summary>
+        private void SetField( string key, JToken value )
+        {
+            RememberOriginal( key );
+            JsonProfile[ key ] = value;
+        }
+
+        /// <summary>
+        /// Keeps a clone, since arrays can be edited in place. Only the first write to a field
+        /// counts; later ones leave the noted value alone.
+        /// </summary>
+        private void RememberOriginal( string key )
+        {
+            lock ( originals )
+            {
+                DropStaleOriginals();
+                if ( !originals.ContainsKey( key ) )
+                {
+                    originals[ key ] = JsonProfile[ key ]?.DeepClone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the noted values once JsonProfile is another object, as they do not describe it.
+        /// </summary>
+        private void DropStaleOriginals()
+        {
+            if ( !ReferenceEquals( trackedProfile, JsonProfile ) )
+            {
+                originals.Clear();
+                trackedProfile = JsonProfile;
+            }
+        }
+
+        /// <summary>
+        /// Makes the sent values the new originals, unless the save failed or the JSON object was
+        /// replaced in the meantime.
+        /// </summary>
+        private async Task SettleAfterSave( Task save, JObject savedProfile, Dictionary<string, JToken> sent )
+        {
+            await save.ConfigureAwait( false );
+            lock ( originals )
+            {
+                if ( !ReferenceEquals( savedProfile, JsonProfile ) )
+                {
+                    return;
+                }
+                foreach ( var entry in sent )
+                {
+                    originals[ entry.Key ] = entry.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Stored as an ISO 8601 string via ToISO8601 and parsed back with SafeGetDateTime;
@@ -82,13 +221,13 @@
         public DateTime Created
         {
             get => JsonProfile.SafeGetDateTime( "created" );
-            set => JsonProfile[ "created" ] = value.ToISO8601();
+            set => SetField( "created", value.ToISO8601() );
         }
 
         public DateTime Modified
         {
             get => JsonProfile.SafeGetDateTime( "modified" );
-            set => JsonProfile[ "modified" ] = value.ToISO8601();
+            set => SetField( "modified", value.ToISO8601() );
         }
 
         /// <summary>
@@ -108,7 +247,7 @@
         public TimeSpan TotalPlaytime
         {
             get => TimeSpan.FromSeconds( JsonProfile.SafeGetInt( "total_playtime" ) );
-            set => JsonProfile[ "total_playtime" ] = value.TotalSeconds;
+            set => SetField( "total_playtime", value.TotalSeconds );
         }
 
         /// <summary>
@@ -119,7 +258,7 @@
         public Credential ProfileCredential
         {
             get => new Credential( JsonProfile.SafeGetString( "credential" ) );
-            set => JsonProfile[ "credential" ] = value.ToString();
+            set => SetField( "credential", value.ToString() );
         }
 
         public DateTime? Birthdate
@@ -135,7 +274,7 @@
                 return JsonProfile.SafeGetDateTime( "birthdate" );
             }
             // Assigning null skips ToISO8601 and stores null in the field.
-            set => JsonProfile[ "birthdate" ] = value?.ToISO8601();
+            set => SetField( "birthdate", value?.ToISO8601() );
         }
 
         /// <summary>
@@ -145,13 +284,13 @@
         public int TotalSpent
         {
             get => JsonProfile.SafeGetInt( "total_spent" );
-            set => JsonProfile[ "total_spent" ] = value;
+            set => SetField( "total_spent", value );
         }
 
         public int TotalTransactions
         {
             get => JsonProfile.SafeGetInt( "total_transactions" );
-            set => JsonProfile[ "total_transactions" ] = value;
+            set => SetField( "total_transactions", value );
         }
 
         /// <summary>
@@ -160,19 +299,19 @@
         public string Datacenter
         {
             get => JsonProfile.SafeGetString( "datacenter" );
-            set => JsonProfile[ "datacenter" ] = value;
+            set => SetField( "datacenter", value );
         }
 
         public int Level
         {
             get => JsonProfile.SafeGetInt( "level" );
-            set => JsonProfile[ "level" ] = value;
+            set => SetField( "level", value );
         }
 
         public int Xp
         {
             get => JsonProfile.SafeGetInt( "xp" );
-            set => JsonProfile[ "xp" ] = value;
+            set => SetField( "xp", value );
         }
 
         /// <summary>
@@ -182,13 +321,13 @@
         public string Language
         {
             get => JsonProfile.SafeGetString( "language" );
-            set => JsonProfile[ "language" ] = value;
+            set => SetField( "language", value );
         }
 
         public string Country
         {
             get => JsonProfile.SafeGetString( "country" );
-            set => JsonProfile[ "country" ] = value;
+            set => SetField( "country", value );
         }
 
         /// <summary>
@@ -207,27 +346,19 @@
                 }
                 return null;
             }
-            set
-            {
-                if ( value == "male" || value == "female" )
-                {
-                    JsonProfile[ "gender" ] = value;
-                    return;
-                }
-                JsonProfile[ "gender" ] = "declined";
-            }
+            set => SetField( "gender", value == "male" || value == "female" ? value : "declined" );
         }
 
         public string Clan
         {
             get => JsonProfile.SafeGetString( "clan" );
-            set => JsonProfile[ "clan" ] = value;
+            set => SetField( "clan", value );
         }
 
         public string Carrier
         {
             get => JsonProfile.SafeGetString( "carrier" );
-            set => JsonProfile[ "carrier" ] = value;
+            set => SetField( "carrier", value );
         }
 
         /// <summary>
@@ -247,10 +378,12 @@
             if ( !( JsonProfile[ "available_transports" ] is JArray arr ) )
             {
                 arr = new JArray();
-                JsonProfile[ "available_transports" ] = arr;
+                SetField( "available_transports", arr );
             }
             if ( !arr.Any( x => x.ToString() == transport ) )
             {
+                // The add changes the array in place, so its contents are noted beforehand.
+                RememberOriginal( "available_transports" );
                 arr.Add( transport );
             }
         }
